When a supplier global order is split and closed, one document can bring down the whole run. If its entity, document type, currency or serial lookup throws, or an unhandled exception escapes while it is being closed, printed or handed to electronic communication, the remaining documents are never processed and the user is not told which one failed. Such a failure should count against that document only, with a readable message, the exception detail and a log entry, while the others carry on. A single ordinary document that fails this way should show the usual warning too.

The run works on a list of cProcessDocument entries, and each entry has its own place for a result: Success, ErrorMessage and ErrorMessageExtended. The loop that processes them already has two outcomes, decided by the Success flag. So the design is per document, but three spots around it are not. The loop that fills in Entity, DocumentType and Currency, the lookup of the document's serial row, and the call to ProcessCloseAndPrintDocument all let an exception out of the loop they sit in.

The two Single() calls are the plainest cases, since their own comments say that they throw when the row is missing. The call to ProcessCloseAndPrintDocument is less obvious. Its summary promises that problems are recorded on ErrorMessage instead of being thrown, but it covers closing, report generation and the electronic hand-over, and I expect that promise to hold only for failures it anticipates. Nothing around the call catches what it misses.

Take a global order split into documents for entities 5, 7 and 9, where the row for entity 7 is gone. Today Single() throws an InvalidOperationException in the lookup loop, so the entry for 9 never gets its data and none of the three reaches the closing loop, although their headers already exist. With the new handling, entry 7 gets the text of DocumentIssueErrorClosingDocument plus the exception's message, entries 5 and 9 are filled in, and all three go on to the closing loop, where 5 and 9 can be closed normally.

Now suppose the rows are fine but generating the report for the second document throws after it has been closed. Today the first document is finished, the second is closed with no result recorded, and the third is never attempted. Afterwards the second has Success false and the text of DocumentIssueErrorPrintingDocument, because its header reports IsClosed, and the loop moves on to the third. I choose the message by IsClosed because telling someone that closing failed when the document is already closed would invite a wrong correction. If it is still open, the closing text is the right one.

I considered one try around the whole run, but that would only make the abort tidier; the remaining documents would still be skipped. Replacing Single() with SingleOrDefault() is also tempting, yet a missing serial row would then have to be treated as something, and treating it as an unsigned serial would quietly switch the delivery to email. A missing row is a real fault and should be reported as one. Catching per entry keeps it visible, and a small shared method keeps logging, message, extended text and Success consistent across the three spots.

An entry that fails a lookup still reaches ProcessCloseAndPrintDocument. That is safe as long as a non-empty ErrorMessage stops it from being closed as well as from the later stages; the summary says the latter, and the closing step probably makes the same check, which I want to confirm. In the lookup loop I fetch the entity last, so when its row is the missing one the entry still has its document type and currency. Whatever lists the results afterwards probably reads these fields, so it has to be checked that it copes with an entry whose Entity is null.

There is one compromise. A failure in the electronic hand-over also happens after closing, so it appears under the printing text. I know of no existing resource text for that case, and the extended message carries the actual cause, so I accept it over inventing a key that would need translations elsewhere. The change also reaches ordinary documents, since they pass through the same loop: an exception that used to leave the page now ends in the failure branch.

Tests should pin down three things. With the middle entity of three missing, the other two are still closed and the middle one stays open with both messages set. With a missing serial row, the document is not closed and not sent by email. With report generation throwing on a closed document, the printing text is used, Success is false, and the next document is still processed.

@@ -91,12 +91,19 @@
 
         // The entries built from the global order get their entity, document type and currency
         // looked up from the new header's IDs. The email and electronic branch below reads Entity,
-        // and Single() throws if the entity row is missing.
+        // and a failed lookup is recorded on its own entry so the other documents still go on.
         foreach (cProcessDocument processDocument in listProcessDocuments)
         {
-          processDocument.Entity = CompanyDatabase.Entities.Where(e => e.ID == processDocument.DocumentHeader.EntityID).Single();
-          processDocument.DocumentType = bfDocumentType.GetDocumentTypeInfo(processDocument.DocumentHeader.DocumentTypeID);
-          processDocument.Currency = bfCurrency.GetCurrencyInfo(processDocument.DocumentHeader.DocumentCurrencyID);
+          try
+          {
+            processDocument.DocumentType = bfDocumentType.GetDocumentTypeInfo(processDocument.DocumentHeader.DocumentTypeID);
+            processDocument.Currency = bfCurrency.GetCurrencyInfo(processDocument.DocumentHeader.DocumentCurrencyID);
+            processDocument.Entity = CompanyDatabase.Entities.Where(e => e.ID == processDocument.DocumentHeader.EntityID).Single();
+          }
+          catch (Exception e)
+          {
+            RecordProcessDocumentError(processDocument, "DocumentIssueErrorClosingDocument", e);
+          }
         }
       }
       else
@@ -130,19 +137,34 @@
 
           if (entityElectronicDocumentsType != eEntityElectronicDocumentsType.None)
           {
-            // Single() throws if the document's serial row cannot be found.
-            DocumentSerial documentSerial = CompanyDatabase.DocumentSerials.Where(ds => ds.ID == processDocument.DocumentHeader.DocumentSerialID).Single();
-
-            if (documentSerial.SignDocumentsType == (byte)eSignDocumentsType.None)
-            {
-              entityElectronicDocumentsType = eEntityElectronicDocumentsType.None; //clear eletronic preference and send by email (if there is an address)
+            // Single() throws if the document's serial row cannot be found; only this entry fails.
+            try
+            {
+              DocumentSerial documentSerial = CompanyDatabase.DocumentSerials.Where(ds => ds.ID == processDocument.DocumentHeader.DocumentSerialID).Single();
+
+              if (documentSerial.SignDocumentsType == (byte)eSignDocumentsType.None)
+              {
+                entityElectronicDocumentsType = eEntityElectronicDocumentsType.None; //clear eletronic preference and send by email (if there is an address)
+              }
+            }
+            catch (Exception e)
+            {
+              RecordProcessDocumentError(processDocument, "DocumentIssueErrorClosingDocument", e);
             }
           }
         }
 
         // Success is true only when the header ended up closed and no error message was recorded
         // on the entry.
-        processDocument.Success = ProcessCloseAndPrintDocument(bfPrint, processDocument, workingDateTime, entityEmailToSendDocument, entityElectronicDocumentsType, isGlobalOrder);
+        try
+        {
+          processDocument.Success = ProcessCloseAndPrintDocument(bfPrint, processDocument, workingDateTime, entityEmailToSendDocument, entityElectronicDocumentsType, isGlobalOrder);
+        }
+        catch (Exception e)
+        {
+          // A closed document failed in a later stage, so it must not be reported as not closed.
+          RecordProcessDocumentError(processDocument, processDocument.DocumentHeader.IsClosed ? "DocumentIssueErrorPrintingDocument" : "DocumentIssueErrorClosingDocument", e);
+        }
 
         if (processDocument.Success)
         {
@@ -379,6 +401,18 @@
       }
 
       return newDocumentHeader;
+    }
+
+    /// <summary>
+    /// Logs the exception and marks one entry as failed, with the given resource text as message
+    /// and the exception text as extended detail, so the remaining entries can still be processed.
+    /// </summary>
+    private void RecordProcessDocumentError(cProcessDocument processDocument, string resourceName, Exception e)
+    {
+      LogTools.Add(Web.LogTools.eType.FatalError, e.Message, Global.GetFormatedException(e, PageRequest));
+      processDocument.Success = false;
+      processDocument.ErrorMessage = Resource.GetString(resourceName);
+      processDocument.ErrorMessageExtended = e.Message;
     }
 
     /// <summary>
